When a desk merge does not go through, the desk object that the caller handed to the merge form is left changed. The source desk and sheet are written into it even when no target is chosen or the user declines. After a failed merge it describes the target desk instead of the source. The form stays open after an error, so a second attempt starts from wrong data and checks the wrong desk as the source. Unless the merge succeeds, the caller's desk object should keep the values it came with, and a retry should behave like a first attempt.

The form keeps the caller's bi_deskroom_statusParam by reference in deskInfo and uses that same instance as the argument to bizDesk.UnionDesk. To do so, the merge handler turns an object that describes the source desk into one that describes the target. That is fine once the merge has succeeded, because the caller then moves on to the target. The trouble is every other way out of the handler, because nothing there turns the object back.

There are two stages to the damage. The first is small: maindr_no and mainsheet_no are assigned as the first statements of the try block, before GetSelDeskInfo is even called. If no tile is checked, or the user answers no to the question, the caller's object already carries those two values. The second stage is worse. After the confirmation, dr_no, sheet_no and sign_time take the target's values, and the source survives only in the main pair. If UnionDesk then returns a result whose bResult is false, or throws, deskInfo stays that way.

This matters because the form does not close on an exception: the catch only logs and leaves the form open. The cashier can therefore pick another tile and press the button again, and the check against choosing the original desk reads deskInfo.dr_no, which by then is the previous target. The caller is exposed too. The main desk form fills deskNo, sheetNo and deskName from this same kind of object, so if it keeps the instance after a failed merge, it would probably open the next dialog with the target posing as the source.

Take source desk "01" with sheet "S1" and target desk "05" with sheet "S5", and let UnionDesk report failure. Under the present lines deskInfo ends with dr_no "05", sheet_no "S5", maindr_no "01" and mainsheet_no "S1". If the user now checks a tile whose maindr_no is "01", the comparison is "05" == "01", which is false, so the refusal that should come is skipped. A tile whose maindr_no is "05" is refused instead, although it has nothing to do with the source.

Under the new lines the same failure leaves deskInfo with dr_no "01", sheet_no "S1" and whatever maindr_no and mainsheet_no held when the merge began. The second click on the tile with maindr_no "01" compares "01" == "01" and is refused, exactly as on the first click. The tile with maindr_no "05" gets past this check. A plain decline is simpler still: nothing has been written to deskInfo at that point, so there is nothing to put back.

The cleanest-sounding fix is to build a separate bi_deskroom_statusParam for the call and never touch the caller's object. I decide against it. UnionDesk receives an object that the caller has filled, and it probably reads more members than this handler sets, so a fresh instance could silently drop some of them. A successful merge also leaves the caller's object pointing at the target today, and a caller may rely on that. Keeping the same instance and undoing the rewrite on failure preserves both.

So I take a snapshot just before the rewrite and undo it in a finally block. KeepSourceValues stores nine members in locals: maindr_no, mainsheet_no, isNew, softid, bizType, dr_no, sheet_no, sign_time and master. It returns an Action that assigns them back to the same instance. Inferring the locals with var means the helper does not have to repeat the member types, and having the reading and the writing in one method makes it easy to see that the two halves match. The master member is restored by reference, which gives the caller back the very object it had, or null if it had none.

The two main pair assignments move down into the confirmed branch, after the snapshot. Their values are the same as before, deskNo and sheetNo, and UnionDesk still receives them. Only the moment changes, so the early returns and a declined question no longer leave a trace. On those paths restoreSource is still null, and the finally block skips the restore.

The finally block needs to know whether the merge really happened, and result.bResult cannot tell it. The catch sets bResult to false for any exception, including one thrown after UnionDesk has succeeded, for example while the operation log is being written. In that case the desks are merged, and putting the source values back would make the object lie in the other direction. I therefore use a local bMerged that becomes true as the first statement of the success branch and is never reset. An exception after that point still leaves the form open and deskInfo on the target, as it does now.

That last case is also why the same-desk check should compare deskNo rather than deskInfo.dr_no. The handler never assigns deskNo, and it is the value that goes into maindr_no, so it names the source whatever state deskInfo is in. For the caller that sets deskNo from deskInfo.dr_no, the first click gives the same answer as today. The comment above the check has to say this, and the constructor summary must speak of a successful merge instead of a confirmed one.

One limit remains. If UnionDesk itself alters other members of the object before failing, the snapshot does not cover them, so the BizDesk side still has to be checked for that. If UnionDesk throws because a reply is lost, the outcome is uncertain, and the handler treats it as not merged. I think that is the sensible reading, since the catch already records it as a failure.

A test should pin down five situations on one desk object: no tile checked, question declined, UnionDesk returning false, UnionDesk throwing, and success. In the first four, all nine members should equal their starting values, with master being the same reference. On success, dr_no and sheet_no should be the target's, and maindr_no and mainsheet_no the source's. A further case should fail once, then choose a tile whose maindr_no is the source desk, and expect the refusal. Merging to a valid tile after a failure should also pass the original deskNo and sheetNo as the main pair.

@@ -25,8 +25,9 @@
         public string AuthUserId = string.Empty;
 
         /// <summary>
-        /// The object is kept by reference, and a confirmed merge overwrites its dr_no, sheet_no
-        /// and sign_time, so the caller's instance changes too.
+        /// The object is kept by reference, and a successful merge overwrites its dr_no, sheet_no
+        /// and sign_time, so the caller's instance changes too. When the user declines or the
+        /// merge fails, the instance keeps the values it was passed with.
         /// </summary>
         public FrmUnionDesk(bi_deskroom_statusParam _deskInfo)
         {
@@ -156,12 +157,13 @@
             bi_deskroom_statusParam destDesk = new bi_deskroom_statusParam();
             BizResult result = new BizResult();
             bi_deskroom_statusParam o_SelectDesk = new bi_deskroom_statusParam();
+            // Stays null until deskInfo is about to be rewritten; running it undoes the rewrite.
+            Action restoreSource = null;
+            // Kept apart from result.bResult, which the catch also clears for errors that come
+            // after a successful merge.
+            bool bMerged = false;
             try
             {
-                // The source desk and sheet are recorded as the main pair before validation, so
-                // they are written even when the checks below stop the merge.
-                deskInfo.maindr_no = deskNo;
-                deskInfo.mainsheet_no = sheetNo;
                 // Null when no desk tile is checked.
                 o_SelectDesk = GetSelDeskInfo();
                 if (o_SelectDesk == null)
@@ -178,9 +180,10 @@
                 }
                 else
                 {
-                    // Compares the source dr_no with the target's maindr_no. For example, with
-                    // source "01", a desk whose maindr_no is "01" is refused.
-                    if (deskInfo.dr_no == o_SelectDesk.maindr_no) // 当点击原桌时
+                    // Compares the source deskNo with the target's maindr_no. For example, with
+                    // source "01", a desk whose maindr_no is "01" is refused. deskInfo.dr_no is not
+                    // used here, because it names the target once deskInfo has been rewritten.
+                    if (deskNo == o_SelectDesk.maindr_no) // 当点击原桌时
                     {
                         MessageBoxEx.Show("源桌台不能与并入桌台相同,请选择其他桌台");
                         return;
@@ -189,9 +192,15 @@
                     if (MessageBoxEx.ShowQuestion("确定要把桌台 [" + deskNo + "] 合并到桌台 [" + o_SelectDesk.dr_no + "] 吗？") == DialogResult.OK)
                     {
 
+                        // The source values are kept first, so that a failed merge can put them
+                        // back into the caller's object.
+                        restoreSource = KeepSourceValues();
+
                         // From here deskInfo describes the target: its dr_no, sheet_no and
-                        // sign_time replace the source values, and the source stays only in
-                        // maindr_no and mainsheet_no.
+                        // sign_time replace the source values, and the source desk and sheet are
+                        // recorded in maindr_no and mainsheet_no.
+                        deskInfo.maindr_no = deskNo;
+                        deskInfo.mainsheet_no = sheetNo;
                         deskInfo.isNew = true;
                         deskInfo.softid = SysParam.softId;
 
@@ -215,6 +224,8 @@
                         result = bizDesk.UnionDesk(deskInfo);
                         if (result.bResult)
                         {
+                            // The desks are merged now, so deskInfo keeps the target values.
+                            bMerged = true;
                             pos_log o_log = new pos_log();
                             o_log.sheet_no = deskInfo.sheet_no;
                             o_log.power_id = AuthUserId;
@@ -249,6 +260,45 @@
                 result.errMsg = ex.Message;
                 Log.WriteLog(typeof(FrmUnionDesk), ex);
             }
+            finally
+            {
+                // Without a merge deskInfo must describe the source desk again, both for the
+                // caller and for another attempt in this form.
+                if (!bMerged && restoreSource != null)
+                {
+                    restoreSource();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remembers the members of deskInfo that the merge rewrites. Running the returned action
+        /// puts them back into the same instance.
+        /// </summary>
+        private Action KeepSourceValues()
+        {
+            var maindr_no = deskInfo.maindr_no;
+            var mainsheet_no = deskInfo.mainsheet_no;
+            var isNew = deskInfo.isNew;
+            var softid = deskInfo.softid;
+            var bizType = deskInfo.bizType;
+            var dr_no = deskInfo.dr_no;
+            var sheet_no = deskInfo.sheet_no;
+            var sign_time = deskInfo.sign_time;
+            var master = deskInfo.master;
+
+            return () =>
+            {
+                deskInfo.maindr_no = maindr_no;
+                deskInfo.mainsheet_no = mainsheet_no;
+                deskInfo.isNew = isNew;
+                deskInfo.softid = softid;
+                deskInfo.bizType = bizType;
+                deskInfo.dr_no = dr_no;
+                deskInfo.sheet_no = sheet_no;
+                deskInfo.sign_time = sign_time;
+                deskInfo.master = master;
+            };
         }
 
         /// <summary>
